The code that works out a combo is harder to read than what it does. Four read-only totals and ball lists each spell out their own loop over the same items. Gathering the chain mixes three jobs in one self-calling method: adding and numbering items, finding the balls they emit, and deciding when to stop. Please simplify this so each part reads as one clear idea and the repetition goes. Behaviour must stay exactly as it is: same items in the same order, same numbers, scores and bonus counts, same public members.

The four getters on Combo all have the same shape. Each declares a local, walks comboItems, does one small thing per item and returns the local. One collects every ball, one collects balls whose isActivated flag is set, one adds up score and one counts the items whose bonusCombo is true. The only interesting part of each is a single expression, and it sits inside six to nine lines of scaffolding that have to be read to be sure nothing else happens.

AddComboItems is the more serious case. It filters out balls already in the combo, has the emitter activate each remaining ball, gives the item its number and stores it. Then, in the same body, it builds child items from GetEmissionBalls and calls itself with them. Its stopping rule is spread over two nested count checks, one on newComboItems and one on emissionItems. NewCombo also has to wrap its single seed item in a list just to fit the signature.

For the getters I use LINQ, which is standard library and needs only one more using directive. Select with ToList gives the balls, Where before it gives the activated ones, and Count with a predicate gives the bonus count. The comment about an item keeping bonusCombo only when every emitter up its chain allows it still matters, so it stays beside the count.

The two ball lists must remain fresh lists. Today each read builds a new List<Ball>, so a caller may hold on to it or change it without touching the combo. Game passes ActivatedBalls to cupController.RemoveBalls, and I would have to check whether that method alters its argument. ToList allocates a new list on every read, so the question does not arise. Returning a lazy sequence would change the property type and would also re-read isActivated later, which is a different result.

Score needs a little care. The obvious replacement is Sum, but the int version of Sum adds in a checked context and throws on overflow, while the present loop uses ordinary addition, which wraps unless the project turns on checked arithmetic. A score that large is probably out of reach, but this work is meant to leave behaviour alone, so I use Aggregate starting from zero with a plain addition. A short comment says why, because otherwise the next reader would swap in Sum.

For the gathering, the recursion is really a loop over waves. The call to AddComboItems is the last thing the method does, and nothing is carried back from it. So I write it as a while loop in GatherComboItems: take a wave, add what is new, turn the added items into the next wave, and stop when a wave is empty. AddComboItems keeps the filtering, activation and numbering and returns the items it added. CreateEmissionItems builds the children of one item.

The tempting alternative is a single queue that takes one item, activates its ball and immediately enqueues what it emits. That is shorter, but it changes the order of effects. At present every new ball in a batch goes through ActivateEmissionBall before any ball in that batch is asked for GetEmissionBalls. If the emission list depends on which balls are already activated, which is quite likely in a game like this, a queue could produce a different chain. Working in whole waves keeps that ordering.

The same care applies inside the step that builds children. The present code calls GetEmissionBalls for one item, constructs all of its children, and only then moves to the next item. SelectMany pulls one item at a time and drains its children before going on, so the interleaving is the same, and ToList at the end forces all of it to happen before the next wave is added. Without that ToList, construction would be deferred into the loop that activates balls, and I want to avoid that.

The numbering stays word for word in effect. activatedCount is read from ActivatedBalls at the start of every batch and then rises by one for each new ball that ends up activated. I considered carrying the count across waves in GatherComboItems, but that assumes activating one ball never changes the flag of another already in the combo. I cannot be sure of that from this code, so the count is still taken afresh per wave.

The duplicate check also stays on Balls.Contains. A HashSet would avoid rebuilding the list for every item, but it brings hash codes into the comparison, and a lookup written with the equality operator could meet whatever comparison Ball or its base type defines. Contains on the list keeps the equality it uses today. Combos are probably small enough that the extra list does not matter, and speed is not the aim here. Turning the condition round into an early continue removes a level of nesting and nothing more.

Take a seed ball A that emits B and C, where B emits A and C, and C emits nothing. Say A and B become activated and C does not. In the present lines the first batch holds A, which gets number 1. The second holds B and C, which get 2 and 2. The third holds A and C again, both already in the combo, so newComboItems is empty and the recursion ends. In the new lines the waves are the same three: the third call to AddComboItems returns an empty list, SelectMany over it gives an empty wave, and the loop stops. comboItems is A, B, C both ways, and ActivatedBalls is A and B. If the three items score 10, 20 and 20, the total is 50 before and after, and with bonus flags true, true and false the bonus count is 2 before and after.

A second case worth following is a ball reached twice in one batch. Suppose B and C both emit D. The batch then holds two items for D, the first with B as its emitter and the second with C. Since comboItems grows inside the loop, the second one is skipped today, and the emitter listed first wins. The new loop still adds to comboItems as it goes, so the outcome is identical. An empty combo is fine too: the lists come back empty, and Aggregate and Count both give zero.

Nothing outside should notice. The public properties keep their names and types, comboItems is still filled seed first, which Game relies on when it takes the position of the ball at index 0, and IsActive is still set only after gathering has finished. AddComboItems is private, so its new return type affects only this class. I keep its name because it is still the place where an item receives its number. The summary at the top of the file says the balls are gathered recursively, which stops being true, so that wording changes as well.

Tests should pin down the order and the numbers, since those are what a slip here would disturb. One case should use a cycle, as with A and B above, and check that gathering ends with each ball present once. Another should have two balls emit the same third ball and check that its item keeps the first emitter. It would also help to check that a non-activated ball shares the number of the one before it, and that changing a returned ball list leaves the combo untouched.

@@ -1,11 +1,12 @@
 /*
- * Tracks one combo chain of balls. NewCombo seeds it with a ball and recursively gathers the balls
+ * Tracks one combo chain of balls. NewCombo seeds it with a ball and gathers, in waves, the balls
  * each member emits, giving each item an activation time built from its emitter's delay.
  * UpdateCombo, called with elapsed time, activates items whose time has come and ends the combo
  * once none are left, raising onComboActiveStateChanged on each change. Score and BonusCombo total
  * over all items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RalmeNex.MySelfieStory2.BallsGame
@@ -29,12 +30,7 @@
         {
             get
             {
-                List<Ball> balls = new List<Ball>();
-                foreach (ComboItem comboItem in comboItems)
-                {
-                    balls.Add(comboItem.ball);
-                }
-                return balls;
+                return comboItems.Select(item => item.ball).ToList();
             }
         }
 
@@ -46,13 +42,7 @@
         {
             get
             {
-                List<Ball> balls = new List<Ball>();
-                foreach (ComboItem comboItem in comboItems)
-                {
-                    if (comboItem.ball.isActivated)
-                        balls.Add(comboItem.ball);
-                }
-                return balls;
+                return Balls.Where(ball => ball.isActivated).ToList();
             }
         }
 
@@ -60,12 +50,8 @@
         {
             get
             {
-                int score = 0;
-                foreach (ComboItem comboItem in comboItems)
-                {
-                    score += comboItem.score;
-                }
-                return score;
+                // Plain addition on purpose: Sum would throw on overflow.
+                return comboItems.Aggregate(0, (total, item) => total + item.score);
             }
         }
 
@@ -73,15 +59,9 @@
         {
             get
             {
-                int bonusCombo = 0;
-                foreach (ComboItem comboItem in comboItems)
-                {
-                    // An item keeps bonusCombo only if it and every emitter up its chain allow
-                    // combo bonus.
-                    if(comboItem.bonusCombo)
-                        bonusCombo++;
-                }
-                return bonusCombo;
+                // An item keeps bonusCombo only if it and every emitter up its chain allow
+                // combo bonus.
+                return comboItems.Count(item => item.bonusCombo);
             }
         }
 
@@ -119,9 +99,7 @@
             this.ScoreMultiplier = scoreMultiplier;
             comboItems = new List<ComboItem>();
             comboTime = 0;
-            List<ComboItem> firstItems = new List<ComboItem>();
-            firstItems.Add(new ComboItem(ball, null, ScoreMultiplier));
-            AddComboItems(firstItems);
+            GatherComboItems(new ComboItem(ball, null, ScoreMultiplier));
             // Set after all items are gathered, so listeners see the full item list.
             IsActive = true;
         }
@@ -159,48 +137,59 @@
         }
 
         /// <summary>
+        /// Gathers the whole combo from its seed item, wave by wave. All new balls of a wave go
+        /// through activation before any of them is asked for its GetEmissionBalls, which
+        /// together make up the next wave.
+        /// </summary>
+        private void GatherComboItems(ComboItem seedItem)
+        {
+            List<ComboItem> wave = new List<ComboItem> { seedItem };
+            // Stops once a wave brings no new balls or its new balls emit nothing.
+            while (wave.Count > 0)
+            {
+                List<ComboItem> addedItems = AddComboItems(wave);
+                wave = addedItems.SelectMany(item => CreateEmissionItems(item)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Adds each item whose ball isn't already in the combo, lets its emitter activate the
-        /// ball, numbers it, then builds child items from each new ball's GetEmissionBalls and
-        /// recurses. The duplicate check stops cycles between balls that emit each other.
-        /// </summary>
-        private void AddComboItems(List<ComboItem> items)
-        {
-            List<ComboItem> newComboItems = new List<ComboItem>();
+        /// ball and numbers it. Returns only the items added, so the duplicate check also stops
+        /// cycles between balls that emit each other.
+        /// </summary>
+        private List<ComboItem> AddComboItems(List<ComboItem> items)
+        {
+            List<ComboItem> addedItems = new List<ComboItem>();
             // Number each new item gets: e.g. with two balls already activated, a new ball that
             // becomes activated gets num 3, while one that doesn't gets num 2.
             int activatedCount = ActivatedBalls.Count;
             foreach (ComboItem item in items)
             {
                 // Balls is rebuilt from comboItems on each pass, so duplicates within the same
-                // batch are skipped too.
-                if (!Balls.Contains(item.ball))
-                {
-                    // For the seed item the emitter is the ball itself.
-                    item.emitBall.ActivateEmissionBall(item.ball);
-                    if (item.ball.isActivated)
-                        activatedCount++;
-                    
-                    item.num = activatedCount;
-
-                    newComboItems.Add(item);
-                    comboItems.Add(item);
-                }
-            }
-            if (newComboItems.Count > 0)
-            {
-                List<ComboItem> emissionItems = new List<ComboItem>();
-                foreach (ComboItem item in newComboItems)
-                {
-                    List<Ball> emissionBalls = item.ball.GetEmissionBalls();
-                    foreach (Ball ball in emissionBalls)
-                    {
-                        emissionItems.Add(new ComboItem(ball, item, ScoreMultiplier));
-                    }
-                }
-                // Recursion stops once no new balls emit anything.
-                if (emissionItems.Count > 0)
-                    AddComboItems(emissionItems);
-            }
+                // wave are skipped too.
+                if (Balls.Contains(item.ball))
+                    continue;
+
+                // For the seed item the emitter is the ball itself.
+                item.emitBall.ActivateEmissionBall(item.ball);
+                if (item.ball.isActivated)
+                    activatedCount++;
+
+                item.num = activatedCount;
+
+                addedItems.Add(item);
+                comboItems.Add(item);
+            }
+            return addedItems;
+        }
+
+        /// <summary>
+        /// Builds one child item for each ball that the given item's ball emits.
+        /// </summary>
+        private IEnumerable<ComboItem> CreateEmissionItems(ComboItem emitItem)
+        {
+            return emitItem.ball.GetEmissionBalls()
+                .Select(ball => new ComboItem(ball, emitItem, ScoreMultiplier));
         }
 
     }
